The customer ledger window has no quick way to drop the column filters a user has set in the grid. After narrowing by several columns, the user has to undo each filter separately to see the full ledger again, and one that is overlooked leaves rows hidden.

Pressing Ctrl+Shift+L anywhere in the window should remove every filter on the grid at once, including one still being typed in the filter row. Commands should then reflect the full list. If no filter is set, the key press should carry on as it does today.

Today the window reacts to filters in only one direction. It listens to the grid's RecordFilterChanged event, and the handler ends by calling RaiseCanExecuteChanged on the view model, so commands are re-evaluated when a user changes a filter. Nothing in AddListeners deals with taking filters away, and no keyboard event is hooked there at all. Clearing is left to whatever the grid offers per column, which is slow once three or four columns are narrowed.

In a ledger this matters more than in an ordinary list. A forgotten filter hides rows, and somebody reading the grid can take a partial list for the whole one. One gesture that is certain to remove everything is therefore worth having in the window itself. I settle on Ctrl+Shift+L because spreadsheet users already associate it with filters, and because three keys together are hard to press by accident.

The code-behind is the right home for this. The filters are grid state, the window already owns the grid by the name XamDataGrid1, and the existing filter handler lives here too. A command on the view model would need a matching key binding in the XAML and would push more grid handling into the view model. A button would also need markup. A key handler registered beside the other two listeners needs neither, and it follows the registration and release pattern AddListeners already uses.

I hook PreviewKeyDown on the window and not KeyDown on the grid. The preview event tunnels down from the window, so the shortcut works when the focus is in a search box or on a button, and a cell editor cannot swallow the key first. The cost is that my handler sees every key press in the window, so its first step has to be a cheap test that returns at once for anything else. A static KeyGesture does that. Its Matches method compares both the key and the exact modifier set, so Ctrl+L alone or Ctrl+Shift+K passes straight through.

The grid can keep filters in more than one place. Each field layout has its own RecordFilters collection, and the root record manager has another; which of them is in force depends on the filter scope the grid is configured with. Clearing only the first layout would work for some configurations and silently do nothing for others. I go through the root record manager and all field layouts, so the result does not hang on that setting. Child record islands with filters of their own would not be reached, but a ledger grid is probably flat, so I accept that limit.

There is a trap with the filter row. If the user is still typing a condition when the shortcut arrives, emptying the collections is not enough: the cell can write its text back as a fresh filter when it leaves edit mode. So when the active record is a FilterRecord, I first end edit mode and discard the text, and only then clear. The check on the record type is important. An ordinary data cell that is being edited must not lose its contents because somebody wanted to see more rows, so in that case no edit is ended.

I also need to know whether anything was actually cleared. A RecordFilter can remain in its collection with no conditions left, and it then hides nothing, so counting entries in the collection would be misleading. I look for a filter whose Conditions count is above zero. Leftover empty entries are cleared as well, but they do not count as a filter having been removed.

That answer decides two things. If a real filter went away, the view model is asked to re-check its commands and the key press is marked as handled. If not, the handler returns without touching either, and the key reaches the focused control as before. I call RaiseCanExecuteChanged directly because the grid's change event probably belongs to filtering done by the user through its interface, and I do not want command state to rest on it also firing for a clear made in code. Should it fire anyway, the only effect is a second re-check.

Take a grid whose first field layout has a customer filter with one condition and a date filter with two. Under the present lines Ctrl+Shift+L has no listener in this window, so both filters stay and the same rows remain hidden. With the new handler the gesture matches, the collection is found to have conditions and is emptied, commands are re-evaluated once by the handler, and Handled becomes true. Now take a grid with no filters. The helper finds nothing and returns false, so Handled stays false and no re-check is requested. Holding the keys down is harmless for the same reason: after the first clear, repeats find nothing to do.

The summary at the head of the source names the events the listeners attach to, and it would be incomplete with a third one, so it has to mention the key press. Two namespaces are needed as well, one for the keyboard types and one for the generic sequence of filter collections.

One thing still has to be checked with the view model, because it is handed the grid as its DataPresenter. If it places a filter of its own there to enforce some selection, this shortcut would remove that filter too. Most likely its selection happens when the data is fetched, and then there is no conflict.

A test should pin down that filters on two columns both disappear with one press, that the commands are re-evaluated afterwards, and that text half typed in the filter row does not return as a filter when the focus moves. It should also confirm that a half-edited data cell keeps its text, that Ctrl+L alone changes nothing, and that with no filter set the key press is left unhandled. After the window is disposed, the key handler should be detached along with the other two.

@@ -2,13 +2,16 @@
  * Code-behind for a customer ledger window. It takes its view model from the XAML DataContext and
  * gives it the XamDataGrid. It sets every summary in the grid's first field layout to format with
  * the UI thread's culture. Weak listeners held in a composite disposable link the window's Loaded
- * event and the grid's RecordFilterChanged event to handlers. Loading registers a
- * SalesPriceCalculator with SummaryCalculator, and Dispose unregisters it by its name.
+ * and PreviewKeyDown events and the grid's RecordFilterChanged event to handlers. Loading registers
+ * a SalesPriceCalculator with SummaryCalculator, and Dispose unregisters it by its name. Pressing
+ * Ctrl+Shift+L anywhere in the window clears all record filters of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Livet;
 using Infragistics.Windows.DataPresenter.Events;
@@ -25,6 +28,10 @@
         CustomerLedgerViewModel _viewModel;
         public static SalesPriceCalculator _SalesPriceCalculator;
         private bool _disposed = false;
+
+        // Clears every record filter of the grid.
+        private static readonly KeyGesture _clearFiltersGesture =
+            new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift);
 
         public CustomerLedgerWindow()
         {
@@ -101,6 +108,64 @@
             _viewModel.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Clears all record filters of the grid on Ctrl+Shift+L, wherever the focus is in the
+        /// window.
+        /// </summary>
+        private void OnClearFiltersKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_clearFiltersGesture.Matches(sender, e))
+                return;
+
+            // Text still being typed in the filter row could become a filter again when its cell
+            // leaves edit mode. An edit in an ordinary data cell is left alone.
+            if (XamDataGrid1.ActiveRecord is FilterRecord)
+                XamDataGrid1.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
+
+            // With nothing to clear, the key press goes on to the focused control.
+            if (!ClearRecordFilters())
+                return;
+
+            // Does not rely on the grid raising RecordFilterChanged for filters cleared in code.
+            _viewModel.RaiseCanExecuteChanged();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties all filter collections of the grid. Returns true if at least one filter with
+        /// conditions was removed.
+        /// </summary>
+        private bool ClearRecordFilters()
+        {
+            bool cleared = false;
+
+            foreach (RecordFilterCollection recordFilters in GetRecordFilterCollections())
+            {
+                // A filter can stay in the collection without conditions; it hides no records.
+                if (recordFilters.Any(recordFilter => recordFilter.Conditions.Count > 0))
+                    cleared = true;
+
+                recordFilters.Clear();
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// The filter scope of the grid decides whether the filters of the record manager or those
+        /// of the field layouts are in force, so both are returned.
+        /// </summary>
+        private IEnumerable<RecordFilterCollection> GetRecordFilterCollections()
+        {
+            yield return XamDataGrid1.RecordManager.RecordFilters;
+
+            foreach (FieldLayout fieldLayout in XamDataGrid1.FieldLayouts)
+            {
+                yield return fieldLayout.RecordFilters;
+            }
+        }
+
         protected override void AddListeners()
         {
             // This override does not call base.AddListeners and replaces any earlier composite
@@ -118,6 +183,12 @@
                 h => this.XamDataGrid1.RecordFilterChanged += OnRecordFilterChanged,
                 h => this.XamDataGrid1.RecordFilterChanged -= OnRecordFilterChanged,
                 OnRecordFilterChanged));
+
+            _compositeDisposable.Add(new Livet.EventListeners.WeakEvents.LivetWeakEventListener<KeyEventHandler, KeyEventArgs>(
+                h => h.Invoke,
+                h => this.PreviewKeyDown += OnClearFiltersKeyDown,
+                h => this.PreviewKeyDown -= OnClearFiltersKeyDown,
+                OnClearFiltersKeyDown));
         }
     }
 }
